A building's queue can only grow through its public API. There is no supported way for someone to leave it, so code that lets the front person go has to edit the public list directly. Nothing is told when a place frees up, which means whatever feeds people in cannot react when a full queue has room again. Queues need a proper way to take people out and a notification when space opens.

The class keeps a `WaitPeopleList` capped at `WaitMaxCount`, which is the number of children under the wait-points node. `AddWaitPeopleList` returns false and adds nothing once the list holds that many people. Every frame, `Update` calls `ToForward`, which sends the i-th queued person to the i-th wait point. Because of that, the queue closes up on its own as soon as someone is taken out of the list. The class never takes anyone out, though. The only way to do it is to reach into the public list from outside. That skips any bookkeeping and gives an external spawner no signal that a full queue has room again. `UnityEngine.Events` is already imported and nothing uses it, which suggests an event was meant to be here.

I will add two removal paths and one event. `RemoveWaitPeopleList` mirrors the existing add method. It takes a specific person, returns true if that person was queued and removed, and returns false otherwise. This covers someone leaving from the middle of the queue. `PopWaitPeople` takes the head, since that is the common case when a gate admits the front person, and returns null when the queue is empty. Both invoke a public `UnityEvent`, `OnWaitPlaceFreed`, and only when something was actually removed. The event is created in its field initializer, so subscribing from code never hits null. Unity serialises it as well, so it can be wired in the inspector.

An event fits better than polling `WaitPeopleList.Count` every frame. It matches the bool-returning style of `AddWaitPeopleList` and avoids every feeder re-checking the count. I am not touching `CurrentPeopleCtrl`. Its role is set by the derived stations, probably as the person being served, and clearing it here would guess at their rules. Subclasses override `ToForward` or `Update` and keep working, because the list is still the single source of positions.

Edge cases:
- Popping from an empty queue returns null and fires nothing.
- Removing a person who is not queued returns false and fires nothing.
- `List.Remove` drops only the first match, so a person added twice stays queued once. That is the same behaviour as editing the list directly.
- The event fires after the list has changed. A listener that immediately calls `AddWaitPeopleList` therefore sees the freed slot and is accepted.

Example: with three wait points the queue holds A, B and C, and adding D returns false. Today nothing moves unless outside code edits the list. With the new code, `PopWaitPeople` returns A and leaves B, C. The event fires, and a listener can add D, giving B, C, D. On the next `ToForward`, B goes to point 0, C to point 1 and D to point 2. `RemoveWaitPeopleList(B)` on A, B, C leaves A, C, and C moves up to point 1.

A test should pin down four things. Pop returns the head and shrinks the count. The event fires exactly once per successful removal and never on a failed one. An add made from inside the listener succeeds on a previously full queue.

@@ -21,6 +21,11 @@
         /// 最多的等待人数
         /// </summary>
         public int WaitMaxCount;
+
+        /// <summary>
+        /// 有人离开等待队列、空出位置时触发
+        /// </summary>
+        public UnityEvent OnWaitPlaceFreed = new UnityEvent();
 
         public SinglePeopleCtrl CurrentPeopleCtrl;
         public Vector3 StartPos;
@@ -61,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// 让某人离开等待队列,后面的人会在下一帧前移
+        /// </summary>
+        /// <param name="peopleCtrl"></param>
+        /// <returns>该人不在队列中时返回false</returns>
+        public bool RemoveWaitPeopleList(SinglePeopleCtrl peopleCtrl)
+        {
+            if (!WaitPeopleList.Remove(peopleCtrl))
+            {
+                return false;
+            }
+            OnWaitPlaceFreed.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// 取出队首的人,队列为空时返回null
+        /// </summary>
+        /// <returns></returns>
+        public SinglePeopleCtrl PopWaitPeople()
+        {
+            if (WaitPeopleList.Count == 0)
+            {
+                return null;
+            }
+            SinglePeopleCtrl head = WaitPeopleList[0];
+            WaitPeopleList.RemoveAt(0);
+            OnWaitPlaceFreed.Invoke();
+            return head;
+        }
+
         public virtual void Update()
         {
             if (WaitPeopleList.Count > 0)
